A RAM selection holds its length in one byte, and the documented maximum is 247 cells. Anyone who needs a larger memory area has to work out the consecutive start addresses and lengths alone, then remember where each answer belongs. Let this class cover an area of any size inside the 16-bit address space with consecutive selections that each know their place in it, and let the returned cells be put back into one block. Reject areas that are empty or run past the last address. Scan and extended texts should show the position for such partial selections only; single selections stay as they are.

The class describes one request: a device byte, a 16-bit start address and a one-byte length. The comment on Length says the maximum is 247. That is enough for a small window of memory, but nothing in the class helps once the area of interest is longer than that. The caller is left with address arithmetic that really belongs to the type that knows the limit.

The arithmetic is easy to get wrong. The public constructor takes the length as a byte, so a caller with 600 cells to read has to narrow the number first. An unchecked cast of a variable holding 600 gives 88, and the resulting selection from 0x0120 reports an EndAddress of 0x0178. Nothing fails; the caller simply gets a small piece of what was wanted. The limit of 247 is also only a remark in a comment today, so there is nothing in code to divide by.

I want the class to do the division itself. A static method takes the device byte, the start address and the area length as an int, and returns a list of ordinary selection values in ascending address order. For start 0x0120 and 600 cells the result is three values: 0x0120 with 247 cells, 0x0217 with 247 cells and 0x030E with 106 cells. The EndAddress of the last one is 0x0378, which is exactly the start plus 600.

The tempting alternative is a constructor overload whose third parameter is an int. That would be a trap. The existing test code constructs a value with the literals 0x00, 0x0120 and 0x10, and an int literal matches an int parameter better than a byte one, so such calls would silently move to the new overload. A named static method leaves overload resolution for the existing three-argument calls alone. The extra constructor I need for the pieces is private and takes five arguments, so it cannot compete with them either.

Another option is a single value that holds several ranges and writes them all into one telegram. I reject that because it changes what a selection means on the wire, and I have no ground for assuming a device accepts it. Separate values keep every request in the shape it has now. The caller decides when to send each one, probably one request and one answer at a time, as the infrared interaction code seems to do with a single selection.

Splitting alone solves only half the problem, because the answers have to be joined again. Each piece therefore carries its offset in the area and the length of the whole area. In the example the offsets are 0, 247 and 494, and every piece reports an area length of 600. These numbers live in two fields beside the RAM select structure, not in it: the structure is what gets copied to bytes, so adding to it would alter the telegram.

For joining, a selection can copy its cells into a buffer for the whole area. I make this strict: the number of cells must equal the Length of the selection, and the buffer must be exactly as long as the area. A short answer that was copied quietly would leave zeros that look like real memory contents, and an oversized buffer usually means that the piece belongs to another area. Both cases raise an ArgumentException, and null arguments raise ArgumentNullException.

A selection that does not come from a split should still give sensible answers. I treat it as its own area, with offset 0 and an area length equal to Length. The public constructor sets the area length for that reason. The constructor that takes only a size leaves everything at zero, which is consistent too, since its Length is zero until something is parsed.

Parsing needs attention because it overwrites the device byte, address and length of an existing object. If a piece with offset 247 were reused for parsing, its old area position would survive and describe a range that no longer matches. After reading the length, Parse therefore resets the offset to 0 and takes the parsed length as the area length. It still does not range-check the length, and I leave that alone: a received length above 247 is accepted as before, and so is one passed to the public constructor.

The bounds of the area deserve care. An area length below 1 is rejected, because an empty list would hide a mistake in the caller. At the upper end the limit is 0x10000 minus the start address, so an area from 0xFFF0 may have 16 cells but not 17. Without that check the later pieces would wrap to low addresses and read unrelated memory. The public constructor continues to permit a wrapping selection, as the comment on EndAddress already describes.

There is one legitimate wrap left. When an area ends on the very last cell, the last piece has an EndAddress of 0x0000, because that property is one past the end in 16-bit arithmetic. I do not change the property, since callers may rely on its value, but I add a sentence to its comment. The split loop works on the offset as an int and never compares against EndAddress, so the wrap cannot end it early or keep it running.

The texts matter once several selections are in play. PrintHead prints only the device byte, so the three pieces of the example would all read dev=0. For a piece of a larger area I append the offset and the area length, which makes the second one read dev=0 offset=247/600. ToExString receives the same suffix. A selection that stands alone, including every parsed one, has an area length equal to its own length, so it gets no suffix and its text stays the same. An area of 247 cells or fewer yields a single piece and also prints without a suffix.

Tests should pin the boundaries: 247 cells give one value, 248 give two with lengths 247 and 1, and the 600-cell example gives the three addresses and offsets above. The whole address space from 0x0000 gives 266 values, the last with 81 cells. An area of 16 cells from 0xFFF0 is accepted, while 17, 0 and a negative length throw ArgumentOutOfRangeException.

Beyond that, a round trip is the most useful check: fill a block with a known pattern, cut it by the returned offsets and lengths, copy every piece into an empty buffer and compare. A wrong cell count or buffer size has to throw. One more case should parse into a piece that had a non-zero offset and confirm that the offset is 0 afterwards. The present three-argument construction should keep its address, length and text.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// Value class for: "Select RAM cells" (in LONT manual)
+    /// One value is meant for up to MaxLength cells; SplitArea covers a longer RAM area with
+    /// several consecutive values.
     /// </summary>
     public class MbusValueSelectRAMCells : MbusValue, IMbusReader
     {
         #region FIELDS
+        /// <summary>
+        /// Highest number of cells one selection should ask for
+        /// </summary>
+        public const byte MaxLength = 247;
+        // Number of cells a 16-bit address can reach
+        private const int AddressSpaceSize = 0x10000;
+
+        // Position of this selection in the RAM area it belongs to. A selection that stands alone
+        // is its own area with offset 0.
+        private int _areaOffset;
+        private int _areaLength;
         #endregion
 
         #region PROPERTIES & INDEXERS
@@ -35,14 +48,23 @@
                 UInt16 end = StartAddress;
                 // The sum wraps in 16-bit arithmetic, so a start of 0xFFF0 with length 0x20 gives
                 // 0x0010. The result is one past the last cell.
+                // A part made by SplitArea wraps only to 0x0000, when its area ends at 0xFFFF.
                 end += Length;
                 return end;
             }
         }
         /// <summary>
-        /// 3: Max 247, don't care
+        /// 3: Max 247 (see MaxLength), don't care
         /// </summary>
         public byte Length { get { return _ramSelect.Length; } }
+        /// <summary>
+        /// Offset of StartAddress in the RAM area this selection belongs to
+        /// </summary>
+        public int AreaOffset { get { return _areaOffset; } }
+        /// <summary>
+        /// Number of cells of the whole RAM area, equal to Length if the selection stands alone
+        /// </summary>
+        public int AreaLength { get { return _areaLength; } }
 
         private MbusRamSelectStruct _ramSelect;
 
@@ -83,6 +105,46 @@
             _ramSelect.DeviceByte = deviceByte_;
             _ramSelect.StartAddress = startAddress_;
             _ramSelect.Length = len_;
+            _areaLength = len_;
+        }
+
+        /// <summary>
+        /// Create a part of a larger RAM area
+        /// </summary>
+        private MbusValueSelectRAMCells(byte deviceByte_, UInt16 startAddress_, byte len_, int areaOffset_, int areaLength_)
+            : this(deviceByte_, startAddress_, len_)
+        {
+            _areaOffset = areaOffset_;
+            _areaLength = areaLength_;
+        }
+
+        /// <summary>
+        /// Cover a RAM area of any size with consecutive selections of at most MaxLength cells
+        /// </summary>
+        /// <param name="deviceByte_">Device byte used for every selection</param>
+        /// <param name="startAddress_">First cell of the area</param>
+        /// <param name="areaLength_">Number of cells, the area must end at 0xFFFF or before</param>
+        /// <returns>Selections in ascending address order</returns>
+        public static List<MbusValueSelectRAMCells> SplitArea(byte deviceByte_, UInt16 startAddress_, int areaLength_)
+        {
+            if (areaLength_ < 1 || areaLength_ > AddressSpaceSize - startAddress_)
+            {
+                throw new ArgumentOutOfRangeException("areaLength_");
+            }
+            List<MbusValueSelectRAMCells> parts = new List<MbusValueSelectRAMCells>();
+            int offset = 0;
+            while (offset < areaLength_)
+            {
+                int len = areaLength_ - offset;
+                if (len > MaxLength)
+                {
+                    len = MaxLength;
+                }
+                UInt16 address = (UInt16)(startAddress_ + offset);
+                parts.Add(new MbusValueSelectRAMCells(deviceByte_, address, (byte)len, offset, areaLength_));
+                offset += len;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -102,6 +164,9 @@
             }
             // Length is read but never range-checked here, unlike the RAM data value.
             _ramSelect.Length = streamReader_.GetByte(out isOk);
+            // A parsed selection stands alone, whatever this object described before.
+            _areaOffset = 0;
+            _areaLength = _ramSelect.Length;
         }
 
         /// <summary>
@@ -132,6 +197,45 @@
 
             return posEnd - pos;
         }
+
+        /// <summary>
+        /// Copy the cells read with this selection to their place in the whole RAM area
+        /// </summary>
+        /// <param name="cells_">Cells returned for this selection, exactly Length bytes</param>
+        /// <param name="area_">Buffer for the whole area, exactly AreaLength bytes</param>
+        public void CopyToArea(byte[] cells_, byte[] area_)
+        {
+            if (cells_ == null)
+            {
+                throw new ArgumentNullException("cells_");
+            }
+            if (area_ == null)
+            {
+                throw new ArgumentNullException("area_");
+            }
+            // A short answer must not leave cells in the area that look like read zeros.
+            if (cells_.Length != Length)
+            {
+                throw new ArgumentException("Number of cells does not match the selection", "cells_");
+            }
+            if (area_.Length != AreaLength)
+            {
+                throw new ArgumentException("Buffer size does not match the RAM area", "area_");
+            }
+            Array.Copy(cells_, 0, area_, AreaOffset, cells_.Length);
+        }
+
+        /// <summary>
+        /// Append the position in the area, if this selection is only a part of it
+        /// </summary>
+        private string AddAreaPosition(string text_)
+        {
+            if (AreaLength == Length)
+            {
+                return text_;
+            }
+            return string.Format("{0} offset={1}/{2}", text_, AreaOffset, AreaLength);
+        }
         #endregion
 
         #region implementation of IMbusReader
@@ -140,12 +244,12 @@
         /// </summary>
         public string PrintHead()
         {
-            string str = string.Format("dev={0}", _ramSelect.DeviceByte);
+            string str = AddAreaPosition(string.Format("dev={0}", _ramSelect.DeviceByte));
             return str;
         }
         public override String ToExString()
         {
-            string str = ToString();
+            string str = AddAreaPosition(ToString());
             return str;
         }
 
@@ -165,8 +269,8 @@
         {
             get
             {   // Return object, not byte[]!
-                // The object itself is returned so callers can reach the address and length
-                // fields.
+                // The object itself is returned so callers can reach the address, the length and
+                // the position in the RAM area.
                 return this;
             }
             protected set { }
